A store service whose title, description or URL is filled in for only one language reaches the rest of the program with the other language blank, so visitors in that language may see an empty heading or a missing link even though usable content was sent. When exactly one language of a title, description or URL has content, the converted service should carry that content in both. Each of the three is judged separately, and text that is only white space counts as blank. Where both languages are filled in, or both are blank, the result must stay as it is today.

ToModel hands the English and French description, title and URL to the ServiceModel constructor exactly as they were deserialized. The header comment says so too: only the note needs conversion and every other value passes through unchanged. That is faithful to the API, but it means a half-translated service stays half-translated. If only the French side has a title, the English title of the resulting model is null or empty, and nothing at this point makes use of the French text sitting in the neighbouring argument.

The natural place to complete a pair is this conversion. Both halves are in hand here, and the model that comes out is what the rest of the program works with. Leaving it to each consumer would mean repeating the same choice wherever a title, description or link is displayed, and the places would probably drift apart. StoreServiceResponseModel and SectionServiceResponseModel both hold lists of ServiceResponseModel, so one rule inside ToModel covers services arriving by either route, provided both convert them through this method, which is probably the case but worth checking.

I considered putting the rule into the property getters instead. That would blur what the class stands for: EnglishTitle would no longer be what was received, and serializing the object again would write text into a field the API left blank. Keeping the properties as plain carriers and applying the rule only while building the model keeps the received values inspectable, which also helps when somebody wants to find services that still lack a translation.

The rule itself is small: take the wanted language if it has content, otherwise take the other language if that one has content, otherwise keep the wanted value as it came. The last step matters. If the English title is null and the French title is an empty string, simply returning the other value would turn the English null into an empty string and the French empty string into null. Returning the wanted value keeps each side as sent, so a service with no text at all converts just as it does now.

I use string.IsNullOrWhiteSpace rather than a null check, because a field left blank in an editing screen may well arrive as an empty string or a few spaces, and neither is any use to a visitor. The null-coalescing operator would be shorter but would miss both. Text that does have content is returned untouched, including any leading or trailing spaces, since trimming is a separate question that nobody needs answered here.

Take a service with EnglishTitle null and FrenchTitle "Pose de pneus". Today the constructor receives null followed by "Pose de pneus"; with the rule in place it receives "Pose de pneus" twice. Take another with EnglishUrl "/tires" and FrenchUrl "  ". Today the French URL of the model is two spaces, which is a dead link; afterwards both are "/tires". With "Tires" and "Pneus" the arguments are "Tires" and "Pneus" before and after.

Each pair is treated on its own. A service can therefore end up with an English title above a French description, when only the description lacks English. The alternative is to switch the whole service to one language as soon as anything is missing, but that would throw away good translated text because of a single gap. Mixed language is the milder fault, and the per-pair rule is easier to predict. For URLs the same reasoning holds: a page in the other language is better than no page.

There is one consequence to check. Code that reads a blank title or URL on the converted model as a sign that a service should be hidden in that language, or that a translation is missing, would no longer get that sign when the other language is filled in. The flags and identifiers passed alongside these texts, such as IsQuebec, SectionId and SubsectionId, are not touched. The argument order also has to stay exactly as it is, because the constructor is positional and a swapped pair of strings would still compile. The header comment has to change as well, since its claim about unchanged values would become false.

A test should cover each of the three pairs in both directions, since a mix-up between wanted and other, or between title and description, is the likeliest slip. It should use distinct strings for all six values so that a swap shows. Beyond that I would pin the white-space case, the case with both sides filled, and the case with null on one side and an empty string on the other, where each must come through as it was. Finally, an assertion that the response object's own properties still hold the received values after conversion guards the separation between what was sent and what is handed on.

@@ -1,7 +1,9 @@
 /*
  * Maps one store service as sent by the API into ServiceModel, with French-named fields such as
- * Externe and SousSectionID renamed through JsonProperty. Only the note needs conversion; every
- * other value passes through unchanged.
+ * Externe and SousSectionID renamed through JsonProperty. The note is converted by its own model.
+ * Titles, descriptions and URLs arrive once in English and once in French; when only one of the
+ * two has content, ToModel gives that content to both languages. Every other value passes through
+ * unchanged.
  */
 using Newtonsoft.Json;
 using Rentatix.Definitions.Models.Stores;
@@ -59,6 +61,15 @@
         [JsonProperty("URL_FR")]
         public string FrenchUrl { get; set; }
 
+        /// <summary>
+        /// Converts the response into a ServiceModel. A title, description or URL that has content
+        /// in only one language is used for the other language as well.
+        /// </summary>
+        /// <remarks>
+        /// Each pair is completed on its own, so a service can combine an English title with a
+        /// French description. The properties of this class keep the values as the API sent them,
+        /// which leaves missing translations recognizable here.
+        /// </remarks>
         public ServiceModel ToModel()
         {
             // The constructor takes 15 positional arguments, several of them adjacent strings or
@@ -70,15 +81,34 @@
                 IsOntario,
                 IsQuebec,
                 IsAppointmentOnline,
-                EnglishDescription,
-                FrenchDescription,
+                PreferFilled(EnglishDescription, FrenchDescription),
+                PreferFilled(FrenchDescription, EnglishDescription),
                 SectionId,
                 Id,
-                EnglishTitle,
-                FrenchTitle,
+                PreferFilled(EnglishTitle, FrenchTitle),
+                PreferFilled(FrenchTitle, EnglishTitle),
                 SubsectionId,
-                EnglishUrl,
-                FrenchUrl);
+                PreferFilled(EnglishUrl, FrenchUrl),
+                PreferFilled(FrenchUrl, EnglishUrl));
+        }
+
+        /// <summary>
+        /// Picks the value for one language of a translated pair, falling back to the other
+        /// language when the wanted one is null, empty or only white space.
+        /// </summary>
+        /// <param name="wanted">The value in the language being filled.</param>
+        /// <param name="other">The same value in the other language.</param>
+        /// <returns>The wanted value, or the other one if only that has content.</returns>
+        private static string PreferFilled(string wanted, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            // With both sides blank the wanted value is kept as sent, so null stays null and an
+            // empty string stays empty.
+            return string.IsNullOrWhiteSpace(other) ? wanted : other;
         }
     }
 }
